The operative model carries its login time and token validity window only as raw text (login_date, valid_from, valid_to). Every screen that wants to know whether an operative's token is currently valid, or how long until it expires, has to parse those strings itself. Each one has to guess the date layout and decide whether an end date without a time covers that whole day. The model should read these dates itself and answer, for a given moment, whether the token is inside its window. It should also give a short display text such as "Expires in 3 days".

The class is a flat row shape for a users query joined with several reference tables. Most members are simple auto-properties, with a couple of derived getters: UserGuid turns user_guid_raw into a Guid, and ExpiredQualificationsCountText builds a display string from a count. The three date-ish columns, login_date, valid_from and valid_to, are plain strings with no interpretation at all. valid_from and valid_to do not even have doc comments, so nothing says what an empty value means or whether an end date is inclusive.

That is the gap. The type exists to be shown and acted on at sign-in; the signed-in users list is built from it. Knowing whether a token is inside its validity window is central to that job. Right now the model hands the raw text up and every consumer has to repeat the same parsing and boundary decisions. If two screens make those decisions differently, they disagree about the same operative. There is a precomputed isNotExpiredAndActive flag, but it is a single boolean frozen at query time. It cannot say when a token becomes valid or how many days remain, and it cannot be re-evaluated against a different moment.

I want the model to own three things. It should read the text dates into nullable DateTime values. It should answer "is this moment inside the window". And it should produce a short human-readable status. The readings become get-only properties next to the strings they come from: LoginDateTime after login_date, ValidFromDate and ValidToDate after valid_to. The raw string properties stay exactly as they are, because the data layer fills them and callers may read them. The new members have no setters. A column-to-property mapper such as Dapper skips properties without a setter, so the query should probably keep filling the model exactly as before, though that is worth checking where the query is built.

For the checks I take a DateTime argument instead of reading DateTime.Now inside a property. The file's existing derived members are properties. But a property that silently depends on the clock is awkward to test, and it can give different answers within one rendering pass. IsWithinValidityPeriod(at), GetDaysUntilExpiry(at) and GetValidityStatusText(at) let the caller pass DateTime.Now, and let a test pass any fixed moment.

Parsing is the fiddly part. I do not know for certain what layout the database returns. ISO-style "yyyy-MM-dd HH:mm:ss" is the likely shape, probably with an optional fraction, or a 'T' separator if it came through a serializer. Day-first "d/M/yyyy" is plausible for hand-entered data. I keep an ordered array of exact layouts and try DateTime.TryParseExact with the invariant culture first. Only then do I fall back to DateTime.TryParse with the invariant culture. The order matters: the invariant culture reads "03/04/2024" month-first as 4 March. Putting the day-first exact layout ahead of the fallback makes it 3 April. That is a deliberate choice, and I say so in the comment on the array. Parsing against the invariant culture rather than the current culture keeps the result independent of the machine's regional settings. That needs System.Globalization, which the file does not import yet. Empty or whitespace text gives null, and so does text that nothing can read.

The next question is what a missing bound means versus an unreadable one. An empty valid_from or valid_to most naturally means "no bound": a token with no end date simply does not expire. Text that is present but cannot be read is different. Treating it as "no bound" would quietly report an expired or not-yet-valid token as fine. So the window check returns false when either bound has text that does not parse. The status text then says the dates could not be read instead of inventing an answer. A private HasUnreadableValidityDate compares each raw string against its parsed value, so both methods make this decision the same way.

The end bound needs one more rule. A valid_to such as "2024-05-31" with no time parses to midnight at the start of that day. Taken literally, the token would stop being valid at the first second of the day it is meant to expire on, which is almost certainly not what whoever entered it intended. So a valid_to whose time of day is exactly zero is treated as covering the whole of that day. The first moment outside the window becomes the following midnight. A valid_to with a real time, say "2024-05-31 14:00", ends at 14:00. The one edge this blurs is a value that really means midnight and is written as "2024-05-31 00:00:00". It gets the whole day too. I accept that, because midnight-exact expiries are far less likely than date-only ones. The start bound needs no such rule: a date-only valid_from naturally starts at midnight.

Take valid_to "2024-05-31" and no valid_from. Today the model offers nothing beyond the string. With the new members, at 2024-05-31 16:00 the window check is true, GetDaysUntilExpiry gives 0, and the status reads "Expires today". At 2024-06-02 09:00 the end of validity is 2024-06-01 00:00, so the check is false. The day count is the calendar difference 31 May minus 2 June, which is -2, and the status reads "Expired 2 days ago". With valid_from "03/04/2024" and a moment of 1 April 2024, the status reads "Not valid until 03 Apr 2024", and the check is false.

The status text has to agree with the window check, so I build it on top of that check instead of duplicating comparisons. Unreadable dates come first. Then comes "not yet valid" against valid_from, then "no expiry" when valid_to is empty. Then, if the moment is outside the window, it reports "Expired today" or "Expired N days ago". Otherwise it reports "Expires today" or "Expires in N days". I checked that the branches cannot contradict each other. Inside the window the moment is before the end of validity, so its calendar day is never after valid_to's day and the day count is zero or positive. Outside the window, once the start bound and unreadable text are ruled out, the moment is at or past the end, so the count is zero or negative. The zero case past the end is a timed valid_to earlier the same day, which is why "Expired today" exists.

Day counts use a small DayCountText helper that says "1 day" and otherwise "days". The existing ExpiredQualificationsCountText picks the plural only above one, so zero reads as "0 qualification expired". I leave that string alone: its text is visible output, and this work is about validity dates, not qualifications. In the new helper a zero count never reaches the wording, because both zero cases have their own text.

GetDaysUntilExpiry counts whole calendar days between dates rather than rounding a TimeSpan. A valid_to of 31 May seen at 23:00 on 30 May is then "1 day", not "0". That matches how a person reads an expiry date. It returns null when valid_to is empty or unreadable, so a caller can tell "no expiry" apart from "expires today".

login_date gets the same reading as a convenience, because it is displayed and compared in the same contexts. It takes part in no validity decision. isTokenActive and isNotExpiredAndActive stay untouched. They come from the query, and the new window check complements them rather than replacing them. A caller that wants both active and in-window still combines the flag with the check. The new doc comments on valid_from and valid_to record the empty-means-open and whole-day rules, so the next reader does not have to reverse-engineer them.

Tests should pin down several things. Date-only valid_to stays valid until the following midnight and not a tick beyond. A timed valid_to ends exactly at its time. "03/04/2024" parses as 3 April. An empty bound is open, while unparseable text such as "n/a" makes the check false and the status "Validity dates could not be read". The day count is -2 two days after a date-only expiry. The singular and plural wording holds at 1 and 2 days. Nothing existing changes: the string columns, UserGuid, ExpiredQualificationsCountText and the flags behave as before, and the list of signed-in users is still built from the same settable properties.

@@ -1,13 +1,32 @@
 using System;
+using System.Globalization;
 using static Domain.Helpers.Tools;
 
 namespace Domain.DatabaseModels
 {
     /// <summary>
     /// Contains tblUsers full join with other reference tables 
+    /// The text date columns can also be read as date-times, and the token validity window checked against a given moment
     /// </summary>
     public class OperativeDetailModel
     {
+        /// <summary>
+        /// Layouts tried, in order, when reading login_date, valid_from and valid_to as date-times.
+        /// Day-first layouts come before the culture-independent fallback so that 03/04/2024 reads as 3 April
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "d/M/yyyy HH:mm:ss",
+            "d/M/yyyy HH:mm",
+            "d/M/yyyy"
+        };
+
         /// <summary>
         /// Not used
         /// </summary>
@@ -80,6 +99,16 @@
         /// login date-time of the Operative 
         /// </summary>
         public string login_date { get; set; }
+        /// <summary>
+        /// login_date read as a date-time, null when it is empty or cannot be read
+        /// </summary>
+        public DateTime? LoginDateTime
+        {
+            get
+            {
+                return ParseDate(login_date);
+            }
+        }
         /// <summary>
         /// Id of the Visit Type as per tblVisitType, to specify purpose of visit
         /// </summary>
@@ -131,8 +160,35 @@
         public bool is_bypass_facial_recognition_threshold { get; set; }
         public string trade_name { get; set; }
         public int TokenCount { get; set; }
+        /// <summary>
+        /// Start of the token validity window as text; empty means no start bound
+        /// </summary>
         public string valid_from { get; set; }
+        /// <summary>
+        /// End of the token validity window as text; empty means no expiry.
+        /// A value without a time of day covers that whole day
+        /// </summary>
         public string valid_to { get; set; }
+        /// <summary>
+        /// valid_from read as a date-time, null when it is empty or cannot be read
+        /// </summary>
+        public DateTime? ValidFromDate
+        {
+            get
+            {
+                return ParseDate(valid_from);
+            }
+        }
+        /// <summary>
+        /// valid_to read as a date-time, null when it is empty or cannot be read
+        /// </summary>
+        public DateTime? ValidToDate
+        {
+            get
+            {
+                return ParseDate(valid_to);
+            }
+        }
         public int isTokenActive { get; set; }
         public bool isNotExpiredAndActive { get; set; }
         public int ExpiredQualificationsCount { get; set; }
@@ -148,6 +204,77 @@
                 // qualification expired".
                 return ExpiredQualificationsCount.ToString() + qualificationText + " expired";
             }
+        }
+
+        /// <summary>
+        /// Whether the given moment falls inside the token validity window.
+        /// A missing bound is open; a bound that is present but cannot be read gives false
+        /// </summary>
+        public bool IsWithinValidityPeriod(DateTime at)
+        {
+            if (HasUnreadableValidityDate())
+            {
+                return false;
+            }
+
+            var from = ValidFromDate;
+            if (from.HasValue && at < from.Value)
+            {
+                return false;
+            }
+
+            var to = ValidToDate;
+            if (to.HasValue && at >= EndOfValidity(to.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given moment to valid_to; negative once past,
+        /// null when there is no expiry or it cannot be read
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime at)
+        {
+            var to = ValidToDate;
+            if (!to.HasValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - at.Date).Days;
+        }
+
+        /// <summary>
+        /// Short description of the token validity at the given moment, for display next to the operative
+        /// </summary>
+        public string GetValidityStatusText(DateTime at)
+        {
+            if (HasUnreadableValidityDate())
+            {
+                return "Validity dates could not be read";
+            }
+
+            var from = ValidFromDate;
+            if (from.HasValue && at < from.Value)
+            {
+                return "Not valid until " + from.Value.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            }
+
+            var days = GetDaysUntilExpiry(at);
+            if (!days.HasValue)
+            {
+                return "No expiry date";
+            }
+
+            if (!IsWithinValidityPeriod(at))
+            {
+                return days.Value == 0 ? "Expired today" : "Expired " + DayCountText(-days.Value) + " ago";
+            }
+
+            return days.Value == 0 ? "Expires today" : "Expires in " + DayCountText(days.Value);
         }
 
         public string CardNumber { get; set; }
@@ -158,5 +285,48 @@
         public bool IsSelected { get; set; }
         public bool is_over_time { get; set; }
         public bool IsDirOperative { get; set; }
+
+        /// <summary>
+        /// True when valid_from or valid_to holds text that none of the accepted layouts can read
+        /// </summary>
+        private bool HasUnreadableValidityDate()
+        {
+            return (!string.IsNullOrWhiteSpace(valid_from) && !ValidFromDate.HasValue)
+                || (!string.IsNullOrWhiteSpace(valid_to) && !ValidToDate.HasValue);
+        }
+
+        /// <summary>
+        /// First moment after the validity window; a date without a time of day runs to the end of that day
+        /// </summary>
+        private static DateTime EndOfValidity(DateTime validTo)
+        {
+            return validTo.TimeOfDay == TimeSpan.Zero ? validTo.AddDays(1) : validTo;
+        }
+
+        private static string DayCountText(int count)
+        {
+            return count.ToString() + (count == 1 ? " day" : " days");
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+            {
+                return exact;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loose))
+            {
+                return loose;
+            }
+
+            return null;
+        }
     }
 }
